Whenever the account-id backfill is available, every start waits for it to finish, and operators cannot postpone it. Let them defer it for a start by setting the environment variable DEFER_ACCOUNT_ID_BACKFILL to 1 or true, with a warning that it was skipped. Starts without the variable must behave as today.

The backfill is optional only in the sense that its service may not be registered. Once `GetService<AccountIdBackfillService>()` returns an instance, `RunReadByIdColumnsAsync` is awaited inside startup, ahead of the bootstrap administrator step. This class is registered through `AddHostedService`, so a slow backfill probably holds up the host as well. An operator who needs the server back quickly has no way to put that work off short of changing what is registered.

I want a switch that belongs to a single start, so an environment variable fits: it needs no new constructor parameter, and the registration keeps working as it is. Running the backfill in the background would also shorten startup, but it would break the ordering the comment promises and would outlive the scope its service comes from. A time limit would cancel the work partway, and I would have to know how the backfill copes with that. Skipping it whole is simpler to reason about, and the next start without the variable attempts it again.

With the variable unset, the backfill is awaited today and still will be. With it set to `true`, the present code never reads it and awaits the backfill anyway; the new code logs a warning and goes on. I accept `1` and `true`, ignoring case and surrounding whitespace, so ` TRUE ` defers too. Anything else, including `0`, `false` or a typo, runs the backfill, which keeps the usual behaviour as the fallback. The warning appears only when there is a backfill to skip, so a server without that service stays quiet. It names the variable, so a setting left behind by accident is easy to trace.

Tests should pin down that an unset variable and `0` both run the backfill, that `1` and `true` skip it with one warning, and that the administrator step is still reached after a skip. It still has to be checked that the later steps tolerate account-id columns that are not yet filled.

@@ -16,6 +16,10 @@
 
 internal sealed class RuntimeSecurityBootstrapService : IHostedService
 {
+    // Set to "1" or "true" to start without the account-id backfill. It is read on every start, so
+    // the backfill is attempted again once the variable is removed.
+    private const string DeferBackfillVariable = "DEFER_ACCOUNT_ID_BACKFILL";
+
     private readonly IServiceProvider _services;
     private readonly ILogger<RuntimeSecurityBootstrapService> _logger;
 
@@ -55,8 +59,21 @@
 
         var users = scope.ServiceProvider.GetRequiredService<RuntimeUserStore>();
         var backfill = scope.ServiceProvider.GetService<AccountIdBackfillService>();
-        // The backfill is optional and is awaited before the bootstrap administrator is ensured.
-        if (backfill is not null) await backfill.RunReadByIdColumnsAsync(cancellationToken).ConfigureAwait(false);
+        // The backfill is optional and, unless the operator defers it, is awaited before the
+        // bootstrap administrator is ensured.
+        var deferValue = System.Environment.GetEnvironmentVariable(DeferBackfillVariable)?.Trim();
+        var deferBackfill = deferValue == "1"
+            || string.Equals(deferValue, "true", System.StringComparison.OrdinalIgnoreCase);
+        if (backfill is not null && deferBackfill)
+        {
+            _logger.LogWarning(
+                "Account-id backfill skipped for this start because {Variable} is set. Remove it to run the backfill on the next start.",
+                DeferBackfillVariable);
+        }
+        else if (backfill is not null)
+        {
+            await backfill.RunReadByIdColumnsAsync(cancellationToken).ConfigureAwait(false);
+        }
 
         // A non-null result is reported as a newly created administrator whose password must be
         // changed.
